PROFPO_REFER stores any value it is given for TOT_DERE, FEC_PDERE and FECHA_RV. A total that is NaN or infinite, or a date in year 1 that is not the empty DateTime.MinValue, goes in silently and only causes trouble later, far from the code that set it.

These assignments should fail immediately with an argument error. The message should say which property was wrong, what was wrong with the value, and which record it belongs to, as far as that is known. Finite totals, real dates and DateTime.MinValue must keep working, and a refused value must not replace the stored one.

The setters of TOT_DERE, FEC_PDERE and FECHA_RV copy value into the backing field and do nothing else, and the header comment says outright that the class has no logic or validation. For most data that is reasonable in a flat record. These three properties, however, have types that can hold values which are never meaningful here, and nothing reports them when they arrive.

For TOT_DERE the type is float, so the meaningless values are NaN and the two infinities. They are easy to produce without any exception, because C# floating-point arithmetic does not throw: zero divided by zero gives NaN, and casting a double that is too large to float gives infinity. The comment on tOT_DERE already warns about limited precision, but it says nothing about these cases.

For the dates, the comment above fEC_PDERE gives the rule that matters. Both fields start as DateTime.MinValue, and JS.Date writes that value as null. So DateTime.MinValue means that there is no date. A value a few hours after it looks just as empty to a person, but it is not equal to DateTime.MinValue. By that comment it is not the value written as null, so it probably goes out as a date in year 1.

Such near-empty values have an ordinary origin. A time of day added to DateTime.MinValue, or an empty date shifted by a time zone offset, both land in year 1. In either case the caller has made a mistake, and the best moment to report it is the assignment, while the faulty code is still on the call stack.

I therefore put the checks in the three setters. The alternative is a separate validation method that returns a list of problems, but it would help only where somebody remembers to call it, and by then the source of the bad value is lost. Silently turning a bad total into zero or a bad date into DateTime.MinValue would be worse, because it would hide the error and change the data.

The checks are deliberately narrow. A negative total passes, since nothing in this class says that an amount must be positive, and a correction could plausibly be negative. For dates I refuse only year 1 values other than DateTime.MinValue. A later lower limit such as 1900 would catch more typing errors, but it would be a guess about the data, and some callers may use an old date as their own placeholder.

The exception is ArgumentOutOfRangeException, which fits a value of the right type that is outside the accepted set. It takes value as the parameter name, which is the usual choice in a property setter, and it also carries the actual value. The property name goes in the message text, because a parameter name of value alone would not tell the reader which of the three properties failed.

The message should also identify the record, because a caller filling many of them in a loop otherwise learns only that one was bad. NUM_REFE and CONS_RV are the natural choice for that. Setters can run in any order, though, so NUM_REFE may still be empty or null when TOT_DERE is assigned. In that case the message says that NUM_REFE is not set yet instead of printing an empty pair of quotes. CONS_RV has no such marker, so a CONS_RV that is not assigned yet appears as 0.

Take a record with NUM_REFE "A100" and CONS_RV 2, and assign (float)1e39 to TOT_DERE. At present the field becomes infinity and the assignment succeeds. With the check, the setter throws, and the message begins "TOT_DERE of the record with NUM_REFE 'A100' and CONS_RV 2 is infinite or too large for a float." The field keeps what it held before, which is 0 on a fresh instance, because the check runs before the assignment takes place. Assigning 1250.5f stores 1250.5f in both versions.

For the same record, take FECHA_RV set to DateTime.MinValue.AddHours(8.5). Today that is stored as half past eight on the first day of year 1. With the check it is refused, and the message shows 0001-01-01T08:30:00 and explains that this is neither a real date nor the empty value. DateTime.MinValue itself is still accepted, so clearing a date works as before. I format the date with the "s" pattern because its output does not depend on the current culture, and I describe NaN and infinity in words for the same reason.

The comparison with DateTime.MinValue looks at ticks and ignores Kind, so an empty date marked as UTC or local is still treated as empty. The first accepted value after the empty one is midnight on 1 January of year 2. That is hardly a plausible date either, but the purpose is to catch values that have slipped off the empty marker, not to judge history.

The helpers that do this work are private methods, and I add no public property. If some code maps or serialises this record by reflection over its public properties, a new one could turn up as an extra column or field. Each helper returns the value it has checked, so the setters can stay on one line like the getters beside them. One consequence to remember is that code which assigns through reflection will probably see the new exception wrapped in a TargetInvocationException.

The backing fields remain protected, so a subclass that writes tOT_DERE or either date field directly still bypasses the checks. Making them private would break any such subclass, which is too high a price here, so the comments state the limit instead. The header comment also has to change, since its claim of no validation would become false, and it should say that it is the string setters that accept null.

Tests should pin down both sides of each check. For TOT_DERE, NaN and both infinities must throw and leave the earlier total in place, while zero, a negative amount and float.MaxValue must be stored. For both dates, DateTime.MinValue and an ordinary date must be stored, and DateTime.MinValue plus one tick must throw. The message needs one test with NUM_REFE set, which looks for the property name, NUM_REFE and CONS_RV, and one with NUM_REFE null. It still has to be checked whether any caller of these setters catches exceptions broadly, because it would then swallow the new error.

@@ -1,9 +1,16 @@
 /*
- * Holds one flat record made of public get/set properties, each backed by a protected field, with
- * no logic or validation. The fields are strings, apart from CONS_RV (int), TOT_DERE (float) and
- * the two DateTime values FEC_PDERE and FECHA_RV. Strings start empty and numbers start at zero,
- * but a setter accepts null. Subclasses can read or write the protected fields directly without
- * going through the setters.
+ * Holds one flat record made of public get/set properties, each backed by a protected field. The
+ * fields are strings, apart from CONS_RV (int), TOT_DERE (float) and the two DateTime values
+ * FEC_PDERE and FECHA_RV. Strings start empty and numbers start at zero, but a string setter
+ * accepts null.
+ *
+ * Three setters refuse values that can never be right and throw ArgumentOutOfRangeException:
+ * TOT_DERE refuses NaN and infinity, and FEC_PDERE and FECHA_RV refuse any moment of year 1 other
+ * than DateTime.MinValue, which stands for "no date". The message names the property and the
+ * record. The other setters store whatever they are given.
+ *
+ * Subclasses can read or write the protected fields directly without going through the setters,
+ * and so without these checks.
  */
 using System;
 
@@ -71,16 +78,28 @@
 			set { fRA_DERE = value; }
 		}
 
+		/// <summary>
+		/// Any finite number is accepted, including zero and negative amounts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The stored total is left as it was.
+		/// </exception>
 		public float TOT_DERE
 		{
 			get { return tOT_DERE; }
-			set { tOT_DERE = value; }
-		}
-
+			set { tOT_DERE = RequireFinite("TOT_DERE", value); }
+		}
+
+		/// <summary>
+		/// DateTime.MinValue means that there is no date.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value falls in year 1 but is not DateTime.MinValue. The stored date is left as it was.
+		/// </exception>
 		public DateTime FEC_PDERE
 		{
 			get { return fEC_PDERE; }
-			set { fEC_PDERE = value; }
+			set { fEC_PDERE = RequireDateOrEmpty("FEC_PDERE", value); }
 		}
 
 		public string TIP_RV
@@ -113,10 +132,16 @@
 			set { fOLIO_RV = value; }
 		}
 
+		/// <summary>
+		/// DateTime.MinValue means that there is no date.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value falls in year 1 but is not DateTime.MinValue. The stored date is left as it was.
+		/// </exception>
 		public DateTime FECHA_RV
 		{
 			get { return fECHA_RV; }
-			set { fECHA_RV = value; }
+			set { fECHA_RV = RequireDateOrEmpty("FECHA_RV", value); }
 		}
 
 		public string DIC_TEC
@@ -165,12 +190,12 @@
 		protected string fRA_DERE = string.Empty;
 		/// <summary>
 		/// Single-precision float, so large or fractional totals are held to about seven
-		/// significant digits.
+		/// significant digits. Writing the field directly skips the check for NaN and infinity.
 		/// </summary>
 		protected float tOT_DERE = 0;
 		/// <summary>
 		/// Neither date has an initializer, so both start as DateTime.MinValue, the value JS.Date
-		/// writes as null.
+		/// writes as null. Writing either field directly skips the check for other year 1 values.
 		/// </summary>
 		protected DateTime fEC_PDERE;
 		protected string tIP_RV = string.Empty;
@@ -184,5 +209,54 @@
 		protected string tIP_TRAN = string.Empty;
 		protected string cOL_DEST = string.Empty;
 		protected string tIP_RV2 = string.Empty;
+
+		/// <summary>
+		/// Returns the value if it is a finite number, and throws otherwise.
+		/// </summary>
+		private float RequireFinite(string property, float value)
+		{
+			if (float.IsNaN(value))
+			{
+				throw InvalidValue(property, value, "is not a number");
+			}
+			if (float.IsInfinity(value))
+			{
+				throw InvalidValue(property, value, "is infinite or too large for a float");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is DateTime.MinValue or lies after year 1, and throws otherwise.
+		/// A time of day without a date, or an empty date moved by a time zone, ends up in year 1.
+		/// </summary>
+		private DateTime RequireDateOrEmpty(string property, DateTime value)
+		{
+			if (value != DateTime.MinValue && value.Year == DateTime.MinValue.Year)
+			{
+				throw InvalidValue(property, value, "is " + value.ToString("s")
+					+ ", which is neither a real date nor the empty value DateTime.MinValue");
+			}
+			return value;
+		}
+
+		private ArgumentOutOfRangeException InvalidValue(string property, object value, string problem)
+		{
+			return new ArgumentOutOfRangeException("value", value,
+				property + " of " + DescribeRecord() + " " + problem + ".");
+		}
+
+		/// <summary>
+		/// Identifies the record in error messages. The setters can run in any order, so NUM_REFE
+		/// may still be missing.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			if (string.IsNullOrEmpty(nUM_REFE))
+			{
+				return "a record whose NUM_REFE is not set yet";
+			}
+			return "the record with NUM_REFE '" + nUM_REFE + "' and CONS_RV " + cONS_RV;
+		}
 	}
 }
